The board panel trims empty columns on the left and right and empty rows at the bottom, but empty rows at the top always stay. A stage whose pads stop short of the full height keeps a blank band above them, and the board sits off centre. Let a panel opt in to trimming its empty top rows too, with those cells blocked for moves and the view shrunk and re-centred as for the other edges. Other scripts should be able to read the resulting top bound. Panels that do not opt in must look and behave as today.

The class comment says what the component is for: it trims the visible area to the cells that have pads. The comment above the bottom scan then admits the gap, since it ends by saying that top rows are never trimmed. The height follows from that. It is the margin plus (countY - offsetY) * blockSize, so only the rows counted from the bottom ever reduce it, and a stage with nothing in its upper rows keeps them in view.

A concrete stage shows the effect. Take blockSize 80, nine rows, a clip height of 760, one empty row at the bottom and two at the top. The present lines compute a margin of 760 - 720 = 40, a height of 40 + 8 * 80 = 680, and a vertical centre shift of 1 * 40 = 40. The two top rows stay inside the clip region as 160 units of nothing, and the centring is done around a region that includes them.

With top trimming on, the same stage counts two rows at the top. The height becomes 40 + 6 * 80 = 520 and the shift becomes (1 - 2) * 40 = -40. That is right geometrically: relative to the old centre the full grid spans -360 to 360, the kept rows span -280 to 200, and the middle of that is -40. The horizontal offset already works this way, as the difference between the two trimmed sides times half a block, so the vertical one takes the same shape.

I make this a choice on the panel, off by default, instead of a new rule for every board. The top edge is different from the others in this kind of game: blocks probably enter from above, and a stage may leave empty rows there on purpose. Marking those cells as move limits could get in the way of that, and how BlockManager treats limits in the top rows still has to be checked before a given panel turns the option on. A public field in the style of _uiPanel can be set in the inspector, and an existing scene that has no value for it gets false.

The top scan has to run after the bottom one and stop at offsetY. The bottom scan goes up the full height, so on a board with no pads at all it counts every row. If the top scan ignored that, it would count the same rows again and the height would drop below the margin, to 40 - 720 for the numbers above. With offsetY as the lower bound, the empty board leaves the top loop nothing to visit and gives the same result as today. When there is at least one pad, the scan meets its row before or at offsetY, so no row can be counted from both ends.

Only the run of empty rows touching the top edge should go. A gap row between two rows with pads must stay, because the clip region is one rectangle and cannot skip it. The scan therefore ends at the first row from the top that holds any pad, by pushing y below its bound, which is the mirror of how the bottom scan is described. Each empty row it passes is handed cell by cell to AddMoveLimit, so trimmed cells are blocked as well as hidden.

I leave the halving of blockSize in the vertical offset as it stands, an integer division, although the horizontal line multiplies by 0.5f. For an odd block size the two differ by half a unit per row, but changing it would move boards that only trim the bottom, and those must not shift. With the option off the top count is zero, so both the shift and the height reduce to exactly the present expressions.

The bounds need a thought as well. BlockManager receives leftX, rightX and bottomY at the end of Init, and I have no sign that it holds a matching field for the top, so I do not assign one. Instead the component itself offers TopY, one past the last kept row, the same convention as rightX. For the example it is 9 - 2 = 7, and with trimming off it is 9, the full row count. Before Init has run it is 0, which its comment should state, since a reader could otherwise take that for a real bound.

Two comments become false and have to follow. The class comment lists which edges are marked and says the remaining bounds go to BlockManager, so it needs the optional top rows and the place where the top bound lives. The remark about top rows never being trimmed has to go from the bottom scan. The order requirement stays: pads must exist before Init runs, and the new scan depends on that just as the others do.

A test should pin four boards. The example above should give height 520, shift -40 and TopY 7 with the option on, and 680, 40 and 9 with it off. A board with a gap row between pads should keep that row. A full board should come out the same either way. A board with no pads should keep only the margin as its height, whichever way the option is set.

@@ -1,14 +1,27 @@
 /*
  * Trims the board's visible area to the cells that have pads. Init marks the empty edge columns
- * and bottom rows as move limits in BlockManager, then shrinks and re-centres the UIPanel clip
- * region to match. It shifts the transform by the opposite amount and hands the remaining bounds
- * back to BlockManager. It reads pads from StageSlotManager, so the pads must be set up before it
- * runs.
+ * and bottom rows as move limits in BlockManager, and the empty top rows too when _trimTop is
+ * set. It then shrinks and re-centres the UIPanel clip region to match. It shifts the transform by
+ * the opposite amount and hands the remaining left, right and bottom bounds back to BlockManager;
+ * the top bound is kept here in TopY. It reads pads from StageSlotManager, so the pads must be set
+ * up before it runs.
  */
 using UnityEngine;
 
 public class BlockPanelAdjust : MonoBehaviour {
 	public UIPanel _uiPanel;
+
+	/// <summary>
+	/// Also trims the empty rows at the top of the board. Off by default, because a stage may
+	/// leave rows free above its pads on purpose.
+	/// </summary>
+	public bool _trimTop = false;
+
+	/// <summary>
+	/// One past the last kept row, counted from the bottom. It is the full row count when no top
+	/// row is trimmed, and 0 until Init has run.
+	/// </summary>
+	public int TopY { get; private set; }
 
 	/// <summary>
 	/// Looks in the InstanceAvatar registry first; a scene-search result is registered so later
@@ -99,7 +112,7 @@
 		}
 
 		// Bottom rows are scanned up the full height, stopping at the first row that holds any
-		// pad; top rows are never trimmed.
+		// pad.
 		for(int y = 0; y < countY; ++y) {
 			int x = 0;
 			for(; x < countX; ++x) {
@@ -118,11 +131,36 @@
 			}
 		}
 
+		// Top rows are scanned downwards only when asked for. The scan ends above the rows already
+		// trimmed from the bottom, so a board without any pad does not count its rows twice.
+		int offsetYEnd = 0;
+		if(_trimTop) {
+			for(int y = countY - 1; y >= offsetY; --y) {
+				int x = 0;
+				for(; x < countX; ++x) {
+					if(padMgr.GetPad(x, y) != null) {
+						// Only the run of empty rows touching the top edge is counted.
+						y = offsetY - 1;
+						break;
+					}
+				}
+
+				if(x == countX) {
+					for(x = 0; x < countX; ++x) {
+						Point point = new Point(x, y);
+						blockMgr.AddMoveLimit(point);
+					}
+					offsetYEnd++;
+				}
+			}
+		}
+
 		Vector4 vReg = _uiPanel.baseClipRegion;
 		// Example: with blockSize 80, 2 empty left columns and 1 empty right column, the centre
 		// moves by (2 - 1) * 40 = 40.
 		float vOffsetX = (offsetX - offsetXEnd) * (blockSize * 0.5f);
-		float vOffsetY = offsetY * (blockSize / 2);
+		// Trimmed top rows pull the centre down, trimmed bottom rows push it up.
+		float vOffsetY = (offsetY - offsetYEnd) * (blockSize / 2);
 		vReg.x += vOffsetX;
 		vReg.y += vOffsetY;
 
@@ -132,7 +170,7 @@
 		int orgWidth = (int)vReg.z - (countX * blockSize);
 		int orgHeight = (int)vReg.w - (countY * blockSize);
 		vReg.z = orgWidth + (countX - offsetX - offsetXEnd) * blockSize;
-		vReg.w = orgHeight + (countY - offsetY) * blockSize;
+		vReg.w = orgHeight + (countY - offsetY - offsetYEnd) * blockSize;
 
 		_uiPanel.baseClipRegion = vReg;
 
@@ -146,6 +184,8 @@
 		blockMgr.leftX = offsetX;
 		blockMgr.rightX = countX - offsetXEnd;
 		blockMgr.bottomY = offsetY;
+		// Same convention as rightX, e.g. 9 - 2 = 7 when two top rows are trimmed.
+		TopY = countY - offsetYEnd;
 
 		enabled = false;
 	}
